A row driven by TwoPointPositionController can only run at a constant speed or be halted dead, so a spinning bar cannot come to rest with a chosen item on a chosen point. We want an owner to be able to ask for that: the row slows evenly from its current speed, the item lands on the point whatever the frame times, and the owner can tell when it rests. An impossible request is refused and changes nothing. Adding and despawning must keep working while slowing and at rest. Setting a speed calls the stop off; Init does too, at the speed held before it.

The row moves in one way only. Update turns PixelsPerSecond and the frame time into an offset and adds that offset to every item's MidPosition. The only control an owner has over the motion is the PixelsPerSecond property, a plain get and set. Nothing here knows about a destination, so ending a spin on a particular item is left to whoever sets the speed.

Doing that from outside is awkward. Take an item at x 1000, a speed of (-400, 0) and a wanted resting place of x 400. With 400 ms frames the item goes to 840, 680, 520 and then 360, so an owner that waits for it to reach the point and then sets the speed to zero finds it 40 pixels past. Easing the speed by hand each frame does not cure this, because the sum of the steps still depends on the frame times.

Halting also breaks two other things that read the speed as a direction. AddTransformable normalises PixelsPerSecond to find which side is behind; with a zero speed there is no direction, and the new item probably ends up on top of the rearmost one, because the spacing is derived from that same direction. HasPassedBounds tests the signs of PixelsPerSecond, and with a zero speed none of its four conditions can hold, so an item that crosses the edge in the very last frame of a stop would never be handed back.

So the stop belongs in this class, which has the items, the bounds and the frame step together. I add a method, StopOn, that takes an item of the row and a point. It measures the distance along the direction of travel from the item to the point and slows the row evenly to zero over exactly that distance. Even slowing from speed v over distance D takes 2D / v seconds, so the owner does not have to choose a duration, and the speed has no jump when the stop begins.

I considered letting the caller pass a duration as well. With the distance, the starting speed and the time all fixed, even slowing no longer fits, and the row would have to speed up or lurch to meet all three. Deriving the time keeps the motion plain. The price is that a point very close ahead gives a very short, hard stop, and I leave that choice to the caller, who picks the item and the point.

For the step itself I work from the distance still to go and not from the speed. With a fraction f of the time left, the remaining distance is D times f squared, and a frame's offset is the previous remainder minus the new one. The elapsed time is capped at the duration, so f is exactly zero in the last frame and the offsets add up to D apart from float rounding. Multiplying the current speed by the frame time would be simpler but would bring back the dependence on frame length.

With the same numbers, D is 600 and the stop takes 3 seconds. After a first frame of 500 ms the present code puts the item at 800. Under a stop, five sixths of the time is left, the remainder is about 416.7, the item stands at about 816.7 and PixelsPerSecond reads about -333.3 in x. After 3 seconds the present code has carried the item to -200, while the stopped row has it at 400 with zero speed. With 400 ms frames the eighth frame reaches 3.2 seconds, is capped at 3, and lands on 400 as well.

The direction has to outlive the speed. I keep the velocity that was in force when the stop was asked for, and a small helper, TravelVelocity, returns it while a stop is in force and PixelsPerSecond otherwise. AddTransformable and HasPassedBounds both go through it. Without a stop they read the very value they read today, so a running row, or one an owner halts by setting zero, behaves as before. During and after a stop, new items still go one size behind the rearmost one and items past the edge are still returned.

Some requests cannot be honoured, and for those StopOn returns false and leaves the row running untouched. The row may have no speed, the item may not be in the row, or the point may be level with the item or already behind it. The last case is a resting place past the bounds: GetTransformablesToDespawn would hand the item back before it got there. I test the place where the item will actually rest, not the point given, since the point may lie off the item's line and only the component along the travel counts.

Setting PixelsPerSecond calls a stop off, which needs a backing field behind the property; its name and type stay as they are. That is the natural way to start the next spin. It does mean that an owner which assigns the speed every frame would cancel its own stop. The two slot controllers that build this class pass it the centres of two points, a bounds rectangle and a transformable rectangle, and that constructor is not affected; whether either assigns the speed per frame still has to be checked before it adopts the stop.

Init needs a decision too. It does not touch the speed today, so a row laid out anew runs at whatever speed was configured. If a stop has brought that speed down to zero, the fresh row would sit still for no reason its owner can see. Init therefore assigns TravelVelocity back to PixelsPerSecond, which restores the speed from before the stop and ends it. Without a stop that assigns the property its own value. A second StopOn during a stop keeps the velocity of the first for the same reason, while slowing from the speed reached so far.

The owner also needs to know when to go on, for example to present the result. HasStopped is true once a requested stop has used up its time, and false for a row that runs, is still slowing, or was merely given a zero speed. Further Update calls at rest produce a zero offset, because the remainder is already zero, so the owner may keep calling it and LastOffset reports no movement.

A test should pin the landing: the same stop run with even frames, uneven frames and one frame longer than the whole duration must put the item on the point within a small tolerance, with HasStopped true and a zero speed. Others should cover each refusal leaving the speed unchanged, an item added at rest standing one size behind, an item that crosses the edge in the last frame being returned, and both ways of calling a stop off. A diagonal travel deserves a case too, since the distance is measured along it.

@@ -7,7 +7,8 @@
     /// spinning bar): they are laid out one transformable size apart from the start point, all
     /// move by PixelsPerSecond each Update, and one that has passed the bounds in the direction of
     /// travel is handed back for despawning. A transformable added later is placed one size
-    /// behind the last one in the row.
+    /// behind the last one in the row. The row can be slowed down so that a chosen transformable
+    /// comes to rest on a chosen point (StopOn).
     /// </summary>
     public class TwoPointPositionController : IPositionController
     {
@@ -16,6 +17,14 @@
         private PhantomRect pRect_Bounds;
         private PhantomRect pRect_Transformable;
         private PhantomPoint pPoint_LastOffset;
+        private PhantomPoint pPoint_PixelsPerSecond;
+        private bool bStopRequested;
+        private PhantomPoint pPoint_StopVelocity;
+        private PhantomPoint pPoint_StopTravel;
+        private float fStopDistance;
+        private float fStopRemaining;
+        private float fStopDuration;
+        private float fStopElapsed;
         private List<ITransformable> list_Transformables = new List<ITransformable>();
 
         public TwoPointPositionController(PhantomPoint pStart, PhantomPoint pEnd, PhantomRect pBounds, PhantomRect pTransformableRect)
@@ -26,7 +35,20 @@
             pRect_Transformable = pTransformableRect;
         }
 
-        public PhantomPoint PixelsPerSecond { get; set; }
+        /// <summary>
+        /// The velocity of the row. During a stop it is the velocity the row has slowed to;
+        /// setting it calls the stop off.
+        /// </summary>
+        public PhantomPoint PixelsPerSecond
+        {
+            get { return pPoint_PixelsPerSecond; }
+            set { pPoint_PixelsPerSecond = value; bStopRequested = false; }
+        }
+
+        /// <summary>
+        /// True once a stop asked for with StopOn has brought the row to rest.
+        /// </summary>
+        public bool HasStopped { get { return bStopRequested && fStopElapsed >= fStopDuration; } }
 
         /// <summary>
         /// The move of the last Update.
@@ -45,6 +67,8 @@
         /// </summary>
         public void Init(List<ITransformable> list_NewTransformables)
         {
+            // a new row runs at the speed from before any stop
+            PixelsPerSecond = TravelVelocity();
             list_Transformables.Clear();
             float fSpacing = Spacing(pPoint_Direction);
             for (int i = 0; i < list_NewTransformables.Count; i++)
@@ -61,7 +85,7 @@
         /// </summary>
         public void AddTransformable(ITransformable transformable)
         {
-            PhantomPoint pTravel = PixelsPerSecond.Normalized();
+            PhantomPoint pTravel = TravelVelocity().Normalized();
             if (list_Transformables.Count == 0)
             {
                 transformable.MidPosition = pPoint_Start.Clone();
@@ -83,16 +107,50 @@
         }
 
         /// <summary>
-        /// PixelsPerSecond is applied for the time since the last frame (HydraTime.DeltaTime, ms).
+        /// PixelsPerSecond is applied for the time since the last frame (HydraTime.DeltaTime, ms);
+        /// during a stop the row slows down instead.
         /// </summary>
         public void Update()
         {
             float fSeconds = HydraTime.DeltaTime / 1000.0f;
-            pPoint_LastOffset = new PhantomPoint(PixelsPerSecond.x * fSeconds, PixelsPerSecond.y * fSeconds);
+            pPoint_LastOffset = bStopRequested
+                ? SlowDown(fSeconds)
+                : new PhantomPoint(PixelsPerSecond.x * fSeconds, PixelsPerSecond.y * fSeconds);
             for (int i = 0; i < list_Transformables.Count; i++)
             {
                 list_Transformables[i].MidPosition = list_Transformables[i].MidPosition.Add(pPoint_LastOffset);
             }
+        }
+
+        /// <summary>
+        /// Slows the row evenly from its current speed so that the given item comes to rest on
+        /// pStop (measured along the direction of travel). Returns false and changes nothing if
+        /// the row is not moving, the item is not in it, the point is not ahead of the item, or
+        /// the item would leave the bounds before it rests.
+        /// </summary>
+        public bool StopOn(ITransformable transformable, PhantomPoint pStop)
+        {
+            float fSpeed = (float)System.Math.Sqrt(Along(PixelsPerSecond, PixelsPerSecond));
+            if (fSpeed <= 0 || !list_Transformables.Contains(transformable))
+            {
+                return false;
+            }
+            PhantomPoint pTravel = PixelsPerSecond.Normalized();
+            PhantomPoint pFrom = transformable.MidPosition;
+            float fDistance = Along(pStop, pTravel) - Along(pFrom, pTravel);
+            PhantomPoint pRest = new PhantomPoint(pFrom.x + pTravel.x * fDistance, pFrom.y + pTravel.y * fDistance);
+            if (fDistance <= 0 || HasPassedBounds(pRest))
+            {
+                return false;
+            }
+            pPoint_StopVelocity = TravelVelocity();
+            pPoint_StopTravel = pTravel;
+            fStopDistance = fDistance;
+            fStopRemaining = fDistance;
+            fStopDuration = 2 * fDistance / fSpeed;
+            fStopElapsed = 0;
+            bStopRequested = true;
+            return true;
         }
 
         /// <summary>
@@ -112,12 +170,37 @@
             return list_Despawn;
         }
 
+        /// <summary>
+        /// Advances the stop and returns the move of this frame. It is taken from the distance
+        /// still to go, so the row ends on the stop point whatever the frame times are.
+        /// </summary>
+        private PhantomPoint SlowDown(float fSeconds)
+        {
+            fStopElapsed = System.Math.Min(fStopElapsed + fSeconds, fStopDuration);
+            float fTimeLeft = 1.0f - fStopElapsed / fStopDuration;
+            float fRemaining = fStopDistance * fTimeLeft * fTimeLeft;
+            float fStep = fStopRemaining - fRemaining;
+            float fSpeed = 2 * fStopDistance / fStopDuration * fTimeLeft;
+            fStopRemaining = fRemaining;
+            pPoint_PixelsPerSecond = new PhantomPoint(pPoint_StopTravel.x * fSpeed, pPoint_StopTravel.y * fSpeed);
+            return new PhantomPoint(pPoint_StopTravel.x * fStep, pPoint_StopTravel.y * fStep);
+        }
+
+        /// <summary>
+        /// The velocity that tells the direction of travel, also when a stop has used up the speed.
+        /// </summary>
+        private PhantomPoint TravelVelocity()
+        {
+            return bStopRequested ? pPoint_StopVelocity : PixelsPerSecond;
+        }
+
         private bool HasPassedBounds(PhantomPoint p)
         {
-            return (PixelsPerSecond.x < 0 && p.x < pRect_Bounds.x)
-                || (PixelsPerSecond.x > 0 && p.x > pRect_Bounds.x + pRect_Bounds.w)
-                || (PixelsPerSecond.y < 0 && p.y < pRect_Bounds.y)
-                || (PixelsPerSecond.y > 0 && p.y > pRect_Bounds.y + pRect_Bounds.h);
+            PhantomPoint pVelocity = TravelVelocity();
+            return (pVelocity.x < 0 && p.x < pRect_Bounds.x)
+                || (pVelocity.x > 0 && p.x > pRect_Bounds.x + pRect_Bounds.w)
+                || (pVelocity.y < 0 && p.y < pRect_Bounds.y)
+                || (pVelocity.y > 0 && p.y > pRect_Bounds.y + pRect_Bounds.h);
         }
 
         private float Spacing(PhantomPoint pDirection)
